Designers can make a titled hint's text finish typing at the same moment its voice line ends. Today the typing speed is fixed at eight words per second. The voice line plays on its own clock, so on a short text with a long recording the text is fully shown while the voice is still talking. On a long text with a short recording it is the other way round. There should be an inspector option to pace the typing to the voice clip. There should also be an adjustable typing speed for hints that keep word-based timing. Existing prefabs must keep typing exactly as they do now.

Today `InitHint` sets up the typewriter from the text alone. It keeps a local `CPS` of 8, with a comment saying it means words per second. It splits `content` on spaces, divides that word count by `CPS`, and passes the result to `this.typewriter.SetDuration`. The voice clip is assigned to `voiceAudio.clip` a few lines earlier, but its length plays no part in the timing. In `ShowHint` the voice and the typing start in the same frame, so they run side by side with nothing tying their ends together.

An example shows the mismatch. Take "Press the jump button to leap", which is six words. The duration is 6 / 8 = 0.75 seconds. If the recorded line lasts 3.2 seconds, the whole sentence is on screen after 0.75 seconds and the player hears another 2.45 seconds of voice with nothing moving. If the text is long and the recording is short, the text keeps typing after the voice has stopped. Neither case is a crash, but the two halves of the hint are clearly out of step. The only fix available today is to change the hard-coded number, which moves every titled hint at once.

I want the timing to be a per-prefab choice in the inspector. I will add a public words-per-second value that starts at 8, so the text-based timing can be tuned without touching code. I will add a bool, off by default, that makes the typing last as long as the voice clip when the hint has one. I will also add a share of the clip length, between 0.1 and 1 and starting at 1. That lets a designer have the text finish a little before the speaker does, which often reads better. Unity fills newly added serialized fields on existing prefabs from the field initializers. With values of 8, false and 1, every current hint keeps its 0.75-second timing for the example above.

I also considered always pacing to the voice whenever a clip is present. That is the smallest change, but it quietly changes every existing voiced hint. It also leaves the hard-coded speed in place for hints without voice. Making both settings explicit keeps the current behaviour as the default and lets each hint opt in.

The timing calculation moves out of `InitHint` into a small private method that takes the content and the clip. It returns the word-based duration when syncing is off or when there is no clip. The no-clip test uses `!voice`, the same Unity truthiness check `ShowHint` already uses on `voiceAudio.clip`. That keeps "no voice line" meaning the same thing in both places. When syncing is on and a clip exists, the method returns `voice.length * voiceTypingShare`. One edge case needs care: a clip that reports a length of zero or less would give an instant or negative duration. In that case the method falls back to the word-based figure rather than skipping the typewriter effect. The word counting itself stays as it is, including `Split(' ')`, so text-paced hints count words exactly as before.

Because the speed becomes editable, someone can now type 0 or a negative number into it. Dividing by zero would hand the typewriter an infinite duration, and a negative speed would give a negative one. An `OnValidate` that clamps the speed to at least 0.1 catches this in the editor, where such values are entered. `Range` on the share keeps that value inside 0.1 to 1 in the inspector, so neither value can reach a degenerate state through normal editing.

With sync on, the example gives a 3.2-second typing duration when the share is 1. With a share of 0.8 it gives 2.56 seconds. Suppose the same hint is created without a voice line, which is valid because `ShowHint` already skips playback when the clip is empty. It still types in 0.75 seconds even with sync on. With sync off, a designer who sets the speed to 4 gets 6 / 4 = 1.5 seconds.

Nothing else in the flow changes. The OK button still becomes interactable when the enter clip ends, not when typing ends. `OKPressed` still stops the voice and plays the exit clip. The `InitHint` signature is untouched, so `HintController` keeps passing the same six arguments. The local `CPS` and its comment disappear; their meaning moves into the speed field's tooltip. The file header, which describes what `InitHint` fills in, needs one more clause explaining where the typewriter timing now comes from.

A test should pin down several cases. With default settings, a six-word text gives 0.75 seconds whether or not a clip is supplied. With sync on, a 3.2-second clip gives 3.2 seconds, or 2.56 seconds with the share at 0.8. With sync on but no clip, the result falls back to the word-based value. A zero-length clip under sync also falls back to the word-based value. Finally, entering a speed of 0 in the editor leaves 0.1 in place, so the duration stays finite.

@@ -1,7 +1,8 @@
 /*
  * Runs one titled tutorial popup: a hint with a title image, its own button text and a voice line.
  * InitHint fills in the text, the title image, the button text, the voice clip and the typewriter
- * timing, registers the hint id with GameManager and hides the popup. ShowHint later plays the
+ * timing (from the word count, or from the voice clip length when syncTypingToVoice is set),
+ * registers the hint id with GameManager and hides the popup. ShowHint later plays the
  * enter clip, the voice and the typing. OKPressed stops the voice, hands control back to the
  * HintController and plays the exit clip before destroying the popup. InitHint must run before
  * ShowHint, because it is where the components are cached.
@@ -11,6 +12,15 @@
 
 public class TitledHintControl : MonoBehaviour
 {
+    //Typing options
+    [Tooltip("Words per second the typewriter reveals when the timing comes from the text.")]
+    public float wordsPerSecond = 8f;
+    [Tooltip("When set and the hint has a voice line, the typing lasts as long as the voice clip.")]
+    public bool syncTypingToVoice = false;
+    [Tooltip("Share of the voice clip length the typing takes when synced to the voice.")]
+    [Range(0.1f, 1f)]
+    public float voiceTypingShare = 1f;
+
     //External object
     private HintController callerScript;
 
@@ -22,9 +32,6 @@
 
     public void InitHint(int id, HintController caller, string content, Sprite titleSprite, string buttonText, AudioClip voice)
     {
-        // Words per second for the typewriter, as in SimpleHintControl.
-        float CPS = 8;
-
         GameManager gameManager = GameObject.Find("SceneChanger").GetComponent<GameManager>();
         this.selfAnim = this.GetComponent<Animation>();
         this.voiceAudio = this.GetComponent<AudioSource>();
@@ -44,8 +51,7 @@
         this.voiceAudio.clip = voice;
 
         //Typewriter related
-        float wordCount = content.Split(' ').Length;
-        float typewriterDuration = wordCount / CPS;
+        float typewriterDuration = this.ComputeTypewriterDuration(content, voice);
         this.typewriter.SetDuration(typewriterDuration);
 
         this.callerScript = caller;
@@ -58,6 +64,31 @@
     private void ActivateButton()
     {
         this.okButton.interactable = true;
+    }
+    private float ComputeTypewriterDuration(string content, AudioClip voice)
+    {
+        // Without a voice line, or with syncing off, the text sets the pace.
+        float wordCount = content.Split(' ').Length;
+        float textDuration = wordCount / this.wordsPerSecond;
+
+        if (!this.syncTypingToVoice || !voice)
+        {
+            return textDuration;
+        }
+
+        // A clip without length cannot pace anything, so keep the text timing.
+        if (voice.length <= 0f)
+        {
+            return textDuration;
+        }
+
+        // The voice sets the pace, so the text ends together with (or before) the line.
+        return voice.length * this.voiceTypingShare;
+    }
+    private void OnValidate()
+    {
+        // A zero or negative speed would give an infinite or negative typing time.
+        this.wordsPerSecond = Mathf.Max(this.wordsPerSecond, 0.1f);
     }
     private void DestroyTutorial()
     {
